The product-availability capture tour cleans up only when everything goes right. If navigation does not land on an order page, or any step throws, the menu products it switched on stay available and the app can be left in the dark theme. A first POS category with a single product fails in the same way, halfway through switching products on. However the tour ends, any open dialog should be closed, the products it touched should be off and the light theme back. One-product categories should get past the switching step. A navigation miss should still end the tour.

The tour changes two things that outlive a snapshot: it turns menu products on through the API, and it applies a theme to the running app. Both are undone today, but only by statements at the end of the normal path. The two calls that pass false sit at the bottom of the loop body, and the light theme is applied after the loop. Anything that leaves earlier skips them.

There is one deliberate early exit. When shell.CurrentPage is not an OrderViewModel, the method returns on the spot, and its own comment admits that this skips restoring the light theme. What the comment leaves out is that products[0] and products[1] have already been set to available by then, so they stay that way too. Exceptions take the same route. GetFloorAsync can fail right after the products go on, and order.Categories.First throws when no category has ShowInPos. In the second pass the theme is already dark, so the app is left dark as well.

There is also a failure inside the setup itself. The list is built with Take(3), which is an upper bound and not a guarantee, yet the code indexes products[0] and products[1]. With one POS-visible product in the category, the first call switches it on and products[1] then throws ArgumentOutOfRangeException. The single product stays on. Any cleanup that kept the same fixed indexes would throw again at the same place, so this has to be settled together with the cleanup.

I want the cleanup in finally blocks, at two levels, because the two effects have different lifetimes. Products go on and off once per pass, while the light theme is restored once at the end. An inner finally around each pass handles the dialogs and the products, and an outer one around the loop handles the theme. With that nesting the theme comes back even if the call that switches a product off fails.

The obvious smaller repair is to repeat the three cleanup calls just before the early return. That covers the navigation miss but none of the exceptions, and it creates a second copy that has to be kept in step with the first. Wrapping the whole loop body in a try would work, but it pushes a long script one level deeper for no gain in clarity. I prefer to turn the body into a local function, CapturePassAsync, which still reaches the services and the product list directly and leaves the loop short enough to show the cleanup order at a glance.

The early return needs care in that shape, since a plain return from the local function would end only one pass and the loop would go on to the dark one. Today a miss ends the tour, and I keep that: the function returns false, and the loop breaks after the inner finally has run. On a completed pass it returns true, and the caller goes to the floor and settles for 500 as before. I leave the floor navigation out of the finally, because after a navigation miss or an exception another navigation is not needed to undo anything and could fail in its own right.

For the products, I take at most two and loop over them, so the same list drives both switching on and switching off. The third element is not something the switching ever used. Closing dialogs and settling for 400 stay ahead of the calls that pass false, which is the present order. That matters because a toggle may still be waiting on its dialog, and it probably should be dismissed before the final availability is written.

Two inputs show the difference. Suppose the category has products A and B and the dark pass does not reach an order page. Under the present lines A and B have just been set to true, the method returns, and the theme stays at ThemeKind.Dark. Under the new lines the pass returns false, A and B are set to false, the loop breaks and ThemeKind.Light is applied. Suppose instead the category has only A. Now A is set to true and the index 1 access throws; afterwards A is set to true, the pass carries on, and A is set to false when it ends.

Some limits remain. Off is the tour's own end state, not whatever availability the product had before the run, and I leave that alone. If an API call fails inside the inner finally, its exception replaces the one that was already travelling, and a later product in the list is not reached. With an unreachable server neither call would succeed anyway, so I accept that. A process that is killed outright also gets no cleanup.

RunAsync is private and keeps its signature, and App.xaml.cs only constructs the tour with the services, window, capture directory and log, so nothing there is affected. A test with fakes for the API, navigator and theme service should pin down four cases: a navigation miss in the dark pass, an exception from GetFloorAsync, a one-product category, and a full run. The first three should end with every touched product last set to false and the light theme applied last. The full run should also keep its order of dialogs, products, then floor.

@@ -1,11 +1,11 @@
 /*
  * Drives the running app through a scripted product-availability session and saves a snapshot at
  * each step. RunAsync resolves its services from _sp and logs in with the first user whose
- * RoleName matches LoginUserCount.AdminRoleName. Then, once per theme, it marks two menu products
- * available, opens a dine-in order on the first empty table and snaps the category view, an added
- * product and two availability toggles. After that it switches those products off again and
- * returns to the floor. SettleAsync pauses between steps so the UI can update before SnapAsync
- * captures it.
+ * RoleName matches LoginUserCount.AdminRoleName. Then, once per theme, it marks up to two menu
+ * products available, opens a dine-in order on the first empty table and snaps the category view,
+ * an added product and two availability toggles. However a pass ends, those products are switched
+ * off again; a completed pass then returns to the floor. SettleAsync pauses between steps so the
+ * UI can update before SnapAsync captures it.
  */
 using Galvotec.Pos.Contracts.Auth;
 using Galvotec.Pos.Desktop.Infrastructure;
@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Logs in through login-users and pin-login, then walks the product availability screens
-    /// in the light and the dark theme, and restores the light theme afterwards.
+    /// in the light and the dark theme, and restores the light theme even if a pass fails.
     /// </summary>
     private async Task RunAsync()
     {
@@ -57,21 +57,22 @@
         if (menu != null)
         {
             var category = menu.Categories.First(c => c.ShowInPos);
-            // products holds at most three POS-visible products of the first POS category, and
-            // only the first two are switched on and off.
-            var products = menu.ProductsOf(category.Id).Where(p => p.ShowInPos).Take(3).ToList();
+            // products holds at most two POS-visible products of the first POS category. Every
+            // pass switches all of them on and off again.
+            var products = menu.ProductsOf(category.Id).Where(p => p.ShowInPos).Take(2).ToList();
 
             (bool Dark, string Suffix)[] themes = [(false, string.Empty), (true, "_dark")];
-            for (var i = 0; i < themes.Length; i++)
+
+            // Captures one theme; returns false if navigation did not land on an order page.
+            async Task<bool> CapturePassAsync(bool dark, string suffix)
             {
-                var (dark, suffix) = themes[i];
                 theme.Apply(dark ? ThemeKind.Dark : ThemeKind.Light);
                 await ResizeAsync(1366, 768);
 
                 // Availability is forced on at the start of each pass and off at its end, so both
                 // passes start from the same product state.
-                await api.SetProductAvailabilityAsync(products[0].Id, true);
-                await api.SetProductAvailabilityAsync(products[1].Id, true);
+                foreach (var product in products)
+                    await api.SetProductAvailabilityAsync(product.Id, true);
 
                 var floor = await api.GetFloorAsync();
                 var table = floor.Areas.SelectMany(a => a.Tables)
@@ -85,10 +86,10 @@
                 });
                 await SettleAsync(900);
 
-                // If navigation did not land on an order page, the method returns at once, which
-                // also skips restoring the light theme.
+                // If navigation did not land on an order page, the tour ends with this pass; the
+                // loop below still switches the products off and restores the light theme.
                 if (shell.CurrentPage is not OrderViewModel order)
-                    return;
+                    return false;
 
                 order.SelectCategoryCommand.Execute(
                     order.Categories.First(c => c.ShowInPos));
@@ -115,16 +116,39 @@
                 await SettleAsync(600);
                 await SnapAsync("123_016" + suffix);
 
-                dialogs.CloseAll();
-                await SettleAsync(400);
-                await api.SetProductAvailabilityAsync(products[0].Id, false);
-                await api.SetProductAvailabilityAsync(products[1].Id, false);
-                await nav.ToFloorAsync();
-                await SettleAsync(500);
+                return true;
             }
 
-            // Both passes are done, so the light theme is applied again.
-            theme.Apply(ThemeKind.Light);
+            try
+            {
+                foreach (var (dark, suffix) in themes)
+                {
+                    bool finished;
+                    try
+                    {
+                        finished = await CapturePassAsync(dark, suffix);
+                    }
+                    finally
+                    {
+                        // Runs however the pass ended, so no product is left switched on.
+                        dialogs.CloseAll();
+                        await SettleAsync(400);
+                        foreach (var product in products)
+                            await api.SetProductAvailabilityAsync(product.Id, false);
+                    }
+
+                    if (!finished)
+                        break;
+
+                    await nav.ToFloorAsync();
+                    await SettleAsync(500);
+                }
+            }
+            finally
+            {
+                // The light theme comes back even if a pass or its cleanup failed.
+                theme.Apply(ThemeKind.Light);
+            }
         }
     }
 }
